Dismissing an error popup is not settled at the moment of the click. The popup only goes away at the end of the frame, so until then its buttons still work. A second click, or Back followed by Continue, runs the caller's callbacks more than once. During a callback the manager also still reports a prompt as displayed. Clearing all prompts does not stop their buttons within that frame either. Each popup should run at most one callback. It should count as closed from the moment it is dismissed or cleared.

Today a popup's back signal calls the caller's `returnAction` and then `Destroy(ErrorPrompt)`. The continue signal does the same with `proceedAction`. Unity's `Destroy` is deferred to the end of the current frame. Until then the popup object and its buttons are fully alive, and nothing records that the popup was already answered. The prompt also stays in `openPrompts`. The existing comment says this is harmless because destroyed objects compare as false. That is only true after the frame ends, not at the moment the callback runs.

This gives three concrete faults. First, the same button clicked twice in one frame runs its callback twice. Second, Back and Continue clicked in the same frame both run. Third, code inside the callback that asks `GetIsPromptDisplayed` still gets true for the popup being dismissed. The callers pair a cancel handler with a confirm handler for the bad-performance and small-device prompts, so running both of them is a real behavioural error, not a cosmetic one.

Take a test-style example where `returnAction` is `() => backs++` and `proceedAction` is `() => backs += 10`. Clicking Back and then Continue before the frame ends currently leaves `backs` at 11. Clicking Back twice leaves it at 2. After the fix, the first case gives 1 and the second gives 1. Now take a single open prompt whose `returnAction` checks `GetIsPromptDisplayed()`. It currently reads true, and after the fix it reads false.

The cleanest fix is to make membership in `openPrompts` the single record of whether a prompt is still open, and to change it immediately. I plan a small private helper that removes the prompt from the list and destroys it. The helper returns whether the prompt was actually still open. `List.Remove` already returns that bool, so the guard costs nothing extra. Each signal asks the helper first and runs its callback only if the helper says the prompt was still open. The alternative the code suggests is a per-popup bool captured in the lambdas. That would fix double invocation, but the list would keep lying until the frame ends, and `ClearAllOpenErrorPrompts` would have no way to disarm the buttons. Using the list covers all three faults with one mechanism.

I close before invoking rather than after. Since `Destroy` is deferred anyway, the popup is still on screen while the callback runs, so the user sees no difference. The callback, however, observes a consistent state: the prompt is no longer counted as displayed. If the callback throws, the prompt is still closed and untracked instead of lingering on screen half-handled. A callback that opens another error prompt works as before. The new prompt is added to the list after the old one was removed, so `GetIsPromptDisplayed` correctly reports true for the new one.

`ClearAllOpenErrorPrompts` keeps its code. It destroys live entries and clears the list, which now has an extra useful effect. A cleared popup whose buttons are clicked later in the same frame finds itself missing from the list, so its callback does not run. That is the intended meaning of clearing, and I state it in a comment there so nobody later reorders the clear.

One way an entry can still go stale remains. Prompts are parented to a scene canvas while the manager survives scene loads, so a scene change can destroy a prompt without any close path running. `GetIsPromptDisplayed` keeps its truthiness check for exactly that case, and its comment needs rewording because closed prompts now leave the list directly. To stop such dead entries from piling up across scene loads, `PromptError` prunes destroyed entries with `RemoveAll` just before adding the new prompt. For the same reason the helper checks the prompt is still alive before calling `Destroy`.

The behaviour without a `returnAction` stays as it is. The popup is shown and tracked, its signals are not wired, and only `ClearAllOpenErrorPrompts` or the destruction of its canvas removes it. The early return for unknown types or missing prefabs is untouched, as are the public signatures, so every existing call keeps compiling. The header comment says the popup is destroyed after the callback runs. That becomes false, so I reword it to say the popup is closed before its callback runs and that only the first answer counts.

A test should pin down several things. With both callbacks wired, invoking the back signal twice and then the continue signal leaves the counter at exactly 1. `GetIsPromptDisplayed` is false from inside `returnAction` when that was the only prompt. After `ClearAllOpenErrorPrompts`, invoking a signal captured from a cleared popup leaves the counter unchanged. A prompt opened from inside a callback is reported as displayed. These checks need no frame to pass, which is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that spawns error popups on a given canvas by error type, tracks
  * them, and can clear them all at once. Each popup's back and continue signals are wired to the
- * caller's callbacks, and the popup is destroyed after the callback runs.
+ * caller's callbacks. A popup is closed (untracked and destroyed) before its callback runs, and
+ * only the first button answered on a popup runs a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,9 @@
             }
 
             GameObject ErrorPrompt = Instantiate(ErrorPromptPrefab, canvas.transform);
+            // Prompts destroyed along with their canvas, for example by a scene load, are never
+            // closed through ClosePrompt; drop them here so the list only holds live prompts.
+            openPrompts.RemoveAll(prompt => !prompt);
             openPrompts.Add(ErrorPrompt);
             ErrorPrompt.GetComponent<AbstractPopupView>().Show();
 
@@ -84,11 +88,15 @@
 
             ErrorPrompt.GetComponent<AbstractPopupView>().BackButtonClickedSignal = () =>
             {
+                // Destroy only takes effect at the end of the frame, so a second click before
+                // then would otherwise run a callback again. Closing first also means the
+                // callback already sees the prompt as gone.
+                if (!ClosePrompt(ErrorPrompt))
+                {
+                    return;
+                }
+
                 returnAction();
-                // Destroyed prompts stay in openPrompts; the checks in ClearAllOpenErrorPrompts
-                // and GetIsPromptDisplayed skip them because a destroyed Unity object compares as
-                // false.
-                Destroy(ErrorPrompt);
             };
 
             if(proceedAction == null)
@@ -98,21 +106,44 @@
 
             ErrorPrompt.GetComponent<AbstractPopupView>().ContinueButtonClickedSignal = () =>
             {
+                if (!ClosePrompt(ErrorPrompt))
+                {
+                    return;
+                }
+
                 proceedAction();
-                Destroy(ErrorPrompt);
             };
         }
 
         public void ClearAllOpenErrorPrompts()
         {
             openPrompts.ForEach(prompt => { if (prompt) Destroy(prompt); });
+            // Emptying the list also disarms the buttons of cleared prompts, which stay on screen
+            // until the end of the frame: ClosePrompt no longer finds them.
             openPrompts.Clear();
         }
         
         public bool GetIsPromptDisplayed()
         {
-            // Only prompts that still exist count as displayed.
+            // Closed prompts leave the list at once; the check still skips prompts destroyed
+            // along with their canvas since the last prompt was opened.
             return openPrompts.Exists(prompt => prompt);
+        }
+
+        // Takes a prompt off the open list and destroys it. Returns false if the prompt was
+        // already closed, by a button or by ClearAllOpenErrorPrompts, so its callback must not run.
+        private bool ClosePrompt(GameObject prompt)
+        {
+            if (!openPrompts.Remove(prompt))
+            {
+                return false;
+            }
+
+            if (prompt)
+            {
+                Destroy(prompt);
+            }
+            return true;
         }
 
     }
